The VMON0 settings offer the VDD-low and VREG-low interrupts only as two separate enables in two separate categories. Someone who wants full supply monitoring has to find and switch both, and nothing says whether both are on. Please offer one combined enable among the interrupt settings. Switching it on or off should do the same to both interrupts, and it should read as on only when both are. It must stay in step when either interrupt is switched individually, announcing its own changes. The existing settings, their notifications and the saved data should stay as they are.

Each low-supply interrupt has its own Boolean enable with its own backing field, and each setter raises a notification for its own name only. Nothing relates the two. To arm both, a user or calling code sets VDD_Low_Interrupt_Enable and then VREG_Low_Interrupt_Enable, and to learn whether both are armed it has to read both and combine the answers. For a voltage monitor, wanting both warnings together is an ordinary request, so one switch for the pair belongs with these settings.

I want the combined value to be derived, not stored. A third Boolean field would be a second copy of the truth: it could disagree with the two enables, and it would raise the question of which one wins when a project is loaded. The comment on saving speaks of an object holding the four fields, and that can remain exactly right if the new property has no field. So All_Low_Interrupts_Enable returns the logical and of the two existing properties, and its setter assigns the same value to both. Going through the properties and not the fields matters because they are virtual: an override of either one still takes part, and the existing guards against unchanged values still apply.

The less obvious part is notification. A grid bound to the combined value has to hear about it when one of the individual enables moves. The simplest way is to raise the extra name on every change of either enable, but that announces changes that did not happen, while the setters as they stand are careful to notify only when the value differs. The logic of an and gives a precise rule: when one enable changes, the combined value changes exactly when the other enable is on. So each setter, after raising its own name, checks the other property and raises the combined name only if that one is true.

Take both interrupts off and VDD_Low_Interrupt_Enable set to true. Under the present lines, VDD_Low_Interrupt_Enable is raised and that is all. Under the new lines the result is the same, because the VREG enable is off and the combined value stays false. If VREG_Low_Interrupt_Enable is then set to true, the present lines raise only that name. The new lines raise it and then All_Low_Interrupts_Enable, which now reads true.

Setting the combined property itself works through the same path. From both off to true, the VDD setter runs while VREG is still off and says nothing about the pair; the VREG setter then finds VDD on and announces it, so the combined name is raised once. From both on to false, the VDD setter announces it while VREG is still on, and the VREG setter does not repeat it. That is why the new setter needs no RaisePropertyChanged call of its own.

The mixed state deserves a thought. With only one interrupt on, the combined value reads false. Assigning true turns on the missing one and announces the change. Assigning false turns off the one that is on, without a combined notification, since the value was false before and after. A nullable Boolean could show the mixed case as a third state, but it would differ from the plain Boolean enables around it, and I would have to check how the property grid presents it. I prefer the plain form.

The new property gets its own category under Interrupts, but not AppBuilderInterruptHandlerEnable. That attribute ties an enable to one named first-level handler and one second-level name, and the combined switch belongs to neither. Code generation probably keys off those attributes and so keeps working from the two individual enables, though it still has to be checked that nothing else walks every public property of a peripheral.

A test should pin down the four combinations of the two enables against the combined value, both assignments from the mixed state, and the list of raised names for each transition. The important assertions are that the combined name appears exactly once when the pair's value flips, and not at all when it does not.

@@ -20,7 +20,8 @@
 {
    /// <summary>
    /// Holds two enable/handler pairs, each with a backing field and a name constant passed to
-   /// RaisePropertyChanged.
+   /// RaisePropertyChanged. A combined enable is derived from the two enables and has no field of
+   /// its own.
    /// </summary>
    public abstract class SIM3C156_B_GM_VMON_A_0_v1_1_2_Base : VMON_A_v1_1_2
    {
@@ -35,6 +36,8 @@
       public const String VREG_Low_Interrupt_Enable_Name = "VREG_Low_Interrupt_Enable";
       public const String VREG_Low_Interrupt_Handler_Name = "VREG_Low_Interrupt_Handler";
 
+      public const String All_Low_Interrupts_Enable_Name = "All_Low_Interrupts_Enable";
+
       private Boolean _VDD_Low_Interrupt_Enable;
       private String _VDD_Low_Interrupt_Handler;
       private Boolean _VREG_Low_Interrupt_Enable;
@@ -57,6 +60,11 @@
             {
                _VDD_Low_Interrupt_Enable = value;
                RaisePropertyChanged(VDD_Low_Interrupt_Enable_Name);
+               // The combined enable changes along with this one only while the other is on.
+               if (VREG_Low_Interrupt_Enable)
+               {
+                  RaisePropertyChanged(All_Low_Interrupts_Enable_Name);
+               }
             }
          }
       }
@@ -93,6 +101,11 @@
             {
                _VREG_Low_Interrupt_Enable = value;
                RaisePropertyChanged(VREG_Low_Interrupt_Enable_Name);
+               // The combined enable changes along with this one only while the other is on.
+               if (VDD_Low_Interrupt_Enable)
+               {
+                  RaisePropertyChanged(All_Low_Interrupts_Enable_Name);
+               }
             }
          }
       }
@@ -110,6 +123,24 @@
                _VREG_Low_Interrupt_Handler = value;
                RaisePropertyChanged(VREG_Low_Interrupt_Handler_Name);
             }
+         }
+      }
+
+      /// <summary>
+      /// Switches both low-supply interrupts together and reads true only when both are enabled.
+      /// The value is derived from the two enables, so it is not part of the saved state.
+      /// </summary>
+      [Category("Interrupts|All Low Interrupts")]
+      [DisplayName("Enable All"), SortOrder(1000)]
+      public virtual Boolean All_Low_Interrupts_Enable
+      {
+         get { return VDD_Low_Interrupt_Enable && VREG_Low_Interrupt_Enable; }
+         set
+         {
+            // The individual setters raise the notification for this property when its value
+            // changes.
+            VDD_Low_Interrupt_Enable = value;
+            VREG_Low_Interrupt_Enable = value;
          }
       }
 
